Five columns in the supplier fee detail layout, branch_name, charge_no, pay_name, work_date and settlement_date, are spelled out in full although they differ only in field, title and position. Anyone adjusting how these plain columns look has to repeat the change five times and can easily miss one, and a reader must compare whole blocks to see that they match. Please have the settings those five share stated only once. The layout that Get returns must stay exactly as it is: same twelve entries, order and values, freshly built on every call.

The list in Get describes each grid column with an object initializer that sets sixteen properties. For branch_name, charge_no, pay_name, work_date and settlement_date I compare those initializers property by property, and thirteen of the sixteen values are the same in all five. Only field, title and orderIndex vary. Everything else, from the flag "RptSupFeeQuerydetail" to the empty operId, is repeated text.

That repetition has a cost. If someone decides that these plain columns should be wider than 100, or should stop being sortable, the same edit has to land in five blocks scattered through the list. Missing one gives a column that quietly behaves differently, and the compiler has nothing to say about it. Reading suffers as well: the three facts that matter for a column sit among thirteen that do not distinguish it.

The cause is simply that the shared settings have no home of their own. So I give them one: a private static method in this class, StandardColumn, which takes field, title and orderIndex and returns a new t_sys_grid_column_setting with the thirteen common values filled in. Each of the five entries then becomes a single call in the same spot in the list.

I limit this to the five columns that match exactly. The comment above the list says widths run from 80 to 130, and the comment inside the first entry says sub_amt is right-aligned with formatter "amount". Covering all of that would mean extra parameters for width, alignment and formatter, and the calls would become rows of loosely related arguments. With only three parameters, a call says that this is an ordinary column and names the only things special to it.

Another route would be to leave common values out of the initializers and fill them in with a loop after the list is built. I prefer not to. A loop would have to know which entries to touch, or overwrite values that some entry set on purpose, and a reader would no longer see a finished column at the point where it is declared. A method that returns a complete entry keeps each element whole from the moment it enters the list.

A shared template object is also tempting, but it brings a risk the current code does not have. Get creates new entries on every call, so a caller that changes a width affects only its own list. StandardColumn keeps that property because it runs a new expression each time it is called. It stores nothing in a field, and being static it cannot depend on instance state either.

Take charge_no as an example. Today its initializer yields field "charge_no", title "费用代码", width 100, align "left", halign "center", an empty formatter, sortable "1", hidden "0", checkbox "0", isPrint "1" and orderIndex 4. With the new lines, StandardColumn("charge_no", "费用代码", 4) puts its three arguments into field, title and orderIndex, and the method body supplies the other values unchanged. The resulting entry is the same in every property.

The last entry works the same way. Today settlement_date carries the title "结算日期", width 100 and orderIndex 11, with the same common settings as the other four. The call StandardColumn("settlement_date", "结算日期", 11) produces exactly those values. It remains the final element of the list, so the comment before the return, which says the result ends with settlement_date at orderIndex 11, is still right.

The empty strings deserve care. The present initializers set formatter, editor, styler, editable and operId to "" explicitly rather than leaving them out. Dropping them from the method would look tidier, but an unset string property would probably be null, and whatever reads the layout may treat null and "" differently. I therefore carry all five over as they stand, along with checkbox "0" and the other switch values held as text.

I keep orderIndex as an explicit argument instead of deriving it from the position in the list. The converted entries are interleaved with full initializers that state their own index, such as sheet_no directly after branch_name, so a counter would mix two conventions in one list. Passing the number also keeps it visible at the call, where a person adding or moving a column will look for it.

Two comments are affected. The class summary says Get is its only member, which stops being true once a private method sits beside it, so it should say that Get is the only public member. The remark about alignment and formatters currently lives inside the branch_name initializer. That block disappears, yet the remark speaks about every column and about the two date columns in particular, so I move it to list level just above the first entry with its wording intact.

The public surface does not move. Get keeps its place and its result, and StandardColumn is private, so no other class can come to depend on it. One detail the build will settle is the parameter type: I declare orderIndex as int, which suits an int or nullable int property. If the entity declared something narrower, a literal would convert where an int parameter would not, though int is by far the likeliest type here.

A test for this should pin the layout rather than the method. It should call Get and check that there are twelve entries, that orderIndex equals the position for each of them, and that the five converted columns carry the expected field, title and all thirteen common values, including "" and not null for the five empty strings. Swapping field and title in a call would still compile, since both are strings, so checking the pair for each column is worthwhile.

It is also worth a check that two calls to Get return different lists with different entry objects, for instance by changing the width of work_date in the first result and confirming that the second still has 100. That guards against someone later turning the method into a cached template. Beyond this I expect no visible difference: the grid receives the same columns in the same order, and a future change to the common look of these five is made in one place.

@@ -11,8 +11,8 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// A stateless implementation of IColumnSettings. Get is its only member, and the class holds
-    /// no fields to share between calls.
+    /// A stateless implementation of IColumnSettings. Get is its only public member, and the class
+    /// holds no fields to share between calls.
     /// </summary>
     public class RptSupFeeQuerydetail : IColumnSettings
     {
@@ -28,28 +28,11 @@
             // amount, approver and income/expense method up to 130 for the sheet number.
             var list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting{
-                    // Every column here is left-aligned with an empty formatter except sub_amt,
-                    // which is right-aligned with formatter "amount". work_date and
-                    // settlement_date are left-aligned with an empty formatter, unlike layouts in
-                    // this folder that give a date column center alignment or a "date" formatter.
-                    flag="RptSupFeeQuerydetail",
-                    field="branch_name",
-                    title="分店",
-                    width=100,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=0,
-                    editable="",
-                    operId=""
-                },
+                // Every column here is left-aligned with an empty formatter except sub_amt,
+                // which is right-aligned with formatter "amount". work_date and
+                // settlement_date are left-aligned with an empty formatter, unlike layouts in
+                // this folder that give a date column center alignment or a "date" formatter.
+                StandardColumn("branch_name", "分店", 0),
                 new t_sys_grid_column_setting{
                     flag="RptSupFeeQuerydetail",
                     field="sheet_no",
@@ -104,42 +87,8 @@
                     editable="",
                     operId=""
                 },
-                new t_sys_grid_column_setting{
-                    flag="RptSupFeeQuerydetail",
-                    field="charge_no",
-                    title="费用代码",
-                    width=100,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=4,
-                    editable="",
-                    operId=""
-                },
-                new t_sys_grid_column_setting{
-                    flag="RptSupFeeQuerydetail",
-                    field="pay_name",
-                    title="费用名称",
-                    width=100,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=5,
-                    editable="",
-                    operId=""
-                },
+                StandardColumn("charge_no", "费用代码", 4),
+                StandardColumn("pay_name", "费用名称", 5),
                 new t_sys_grid_column_setting{
                     flag="RptSupFeeQuerydetail",
                     field="sub_amt",
@@ -176,24 +125,7 @@
                     editable="",
                     operId=""
                 },
-                new t_sys_grid_column_setting{
-                    flag="RptSupFeeQuerydetail",
-                    field="work_date",
-                    title="审核日期",
-                    width=100,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=8,
-                    editable="",
-                    operId=""
-                },
+                StandardColumn("work_date", "审核日期", 8),
                 new t_sys_grid_column_setting{
                     flag="RptSupFeeQuerydetail",
                     field="confirm_man",
@@ -230,28 +162,36 @@
                     editable="",
                     operId=""
                 },
-                new t_sys_grid_column_setting{
-                    flag="RptSupFeeQuerydetail",
-                    field="settlement_date",
-                    title="结算日期",
-                    width=100,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=11,
-                    editable="",
-                    operId=""
-                }
+                StandardColumn("settlement_date", "结算日期", 11)
             };
             // The result always contains these twelve entries and ends with settlement_date at
             // orderIndex 11.
             return list;
         }
+
+        /// <summary>
+        /// Builds a new left-aligned column of width 100 with an empty formatter on each call.
+        /// </summary>
+        private static t_sys_grid_column_setting StandardColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting{
+                flag="RptSupFeeQuerydetail",
+                field=field,
+                title=title,
+                width=100,
+                align="left",
+                halign="center",
+                formatter="",
+                editor="",
+                sortable="1",
+                hidden="0",
+                checkbox="0",
+                isPrint="1",
+                styler="",
+                orderIndex=orderIndex,
+                editable="",
+                operId=""
+            };
+        }
     }
 }
